The mentor warning images on the UI (one per worm mentor) are hidden when the scene starts, but nothing in the mentor controller ever shows them again. Only the world signs react to unfinished missions. The worm 4 mentor has no warning image slot at all, unlike the other four.

The warning images should follow the same rule as the signs: visible while that mentor has at least one unfinished mission, hidden otherwise. They should stay up to date whenever the signs are refreshed. The worm 4 mentor should get its own optional image. Scenes that leave an image unassigned must keep working.

Today the controller has four optional UI images: cWarningWormImage, cWarningGlobalWormImage, cWarningWorm2Image and cWarningWorm3Image. The only thing it does with them is hide them in Start, guarded by null checks. The per-mentor feedback lives entirely in Init, which walks the WarmsSign sprite renderers. For each index it hides the sign and shows it again if the matching list has an entry whose bFinished is false. So a HUD built around the warning images never lights up from this class. Probably nothing else drives them, but that still has to be checked before relying on it.

There is also a gap in coverage. The fifth mentor list, aWorm4Mission, has a sign at WarmsSign index 4, but it has no warning image field. The other four lists each have one.

I want Init to be the single place that syncs both kinds of indicator. Init already runs at the right moments. Every mentor-list show method calls it on open and close, and CheckEndMission calls it right after saving the finished flags. If I hook the images into Init, they pick up every existing refresh without touching the dialog methods.

I considered folding the images into the existing WarmsSign blocks, since those already compute "has an unfinished mission". That would be wrong for one real case. Each sign block is gated on WarmsSign.Length, and one host scene sets WarmsSign to an empty array. With the images tied to those blocks, they would never refresh in such a scene. The images therefore get their own pass at the end of Init, independent of the array length.

To keep that pass short and readable, I add two small private helpers. HasUnfinished scans a mentor list and returns true at the first entry with bFinished false, which is the same test the sign loops do inline. RefreshWarning returns early on a null image and otherwise sets the image's active state to HasUnfinished for its list. I leave the five existing sign blocks as they are. Rewriting them is not needed for this feature and would only widen the change.

For the game-type rule I follow the signs. Init leaves every sign untouched in the SI game type, neither shown nor hidden. So the images pass sits behind the same GV.cGT != eGT.SI condition and also leaves the images alone in SI. That way the two indicators never disagree about SI. It also keeps the global worm treatment consistent with its sign, even though CheckConditions still adds global artefact missions in SI.

The worm 4 addition needs three touches. First, a public Image field next to the other warning images, with a comment in the same style. Second, a null-guarded hide in Start, so that "all of them start hidden" stays true. Third, a RefreshWarning call for aWorm4Mission in Init. I update Init's summary so it mentions the warning images as well as the signs. The existing comment at the top of Init about SI and the length checks still holds for the signs, so it stays.

An example under the present code. Take a normal game type with cWarningWorm2Image assigned and aWorm2Mission holding one entry with bFinished false. Start hides the image, and every later Init call only touches the WarmsSign entries, so the image stays hidden forever. With the new pass, the next Init, for instance when any mentor dialog opens or closes, shows the image. When CheckEndMission later marks that mID finished, its trailing Init hides the image again. A second example is a scene with WarmsSign as an empty array and cWarningWormImage assigned. Today nothing changes on Init. Afterwards the sign blocks are still skipped, but the image reflects aWormMission.

Edge cases. An unassigned image is skipped by the null check, so scenes that never wired these fields behave as before. An empty list counts as "no unfinished mission", which leaves the image hidden, exactly like the signs. The lists are never null here: they start initialised, and Load always assigns either a deserialised list or a new one. In SI, images keep whatever state they had, which after Start is hidden.

A test should cover a few cases. An image turns on when its list gains an unfinished entry and Init runs, and off after CheckEndMission for that ID. An image with an empty WarmsSign array still refreshes. A null image field does not throw. Under SI, Init does not change an image's active state. The worm 4 image should follow aWorm4Mission and no other list.

@@ -20,6 +20,7 @@
     public Image cWarningGlobalWormImage; //глобальные миссии червячка Мистера Фикса
     public Image cWarningWorm2Image; //миссии дитер червячка дока Хауса
     public Image cWarningWorm3Image; //миссии дитера червячка Реверса
+    public Image cWarningWorm4Image; //миссии дитера червячка Мальчиша Кибальчиша
     /// <summary>
     /// Index order is 0 worm, 1 worm_2, 2 worm_3, 3 global worm, 4 worm_4, as read by Init.
     /// </summary>
@@ -61,6 +62,10 @@
         if (cWarningWorm3Image != null)
         {
             cWarningWorm3Image.gameObject.SetActive(false);
+        }
+        if (cWarningWorm4Image != null)
+        {
+            cWarningWorm4Image.gameObject.SetActive(false);
         }
         if(TutorialDialog != null)
         {
@@ -360,8 +365,39 @@
 
 
 
+    /// <summary>
+    /// Есть ли в списке незавершённые миссии
+    /// </summary>
+    /// <param name="aMentorMissions"></param>
+    private bool HasUnfinished(List<Mentor_c> aMentorMissions)
+    {
+        foreach (Mentor_c MEW in aMentorMissions)
+        {
+            if (!MEW.bFinished)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Обновление значка-предупреждения наставника
+    /// </summary>
+    /// <param name="cImage"></param>
+    /// <param name="aMentorMissions"></param>
+    private void RefreshWarning(Image cImage, List<Mentor_c> aMentorMissions)
+    {
+        // An unassigned image is skipped, so scenes without these icons are unaffected.
+        if (cImage == null)
+        {
+            return;
+        }
+        cImage.gameObject.SetActive(HasUnfinished(aMentorMissions));
+    }
+
 /// <summary>
-/// Обновление значков червячков с незавершёнными миссиями
+/// Обновление значков червячков и значков-предупреждений с незавершёнными миссиями
 /// </summary>
 public void Init()
     {
@@ -447,6 +483,18 @@
                     }
                 }
             }
+        }
+
+        // The warning images follow the same rule as the signs: the SI game type leaves them
+        // untouched, otherwise each is shown only while its mentor has an unfinished mission.
+        // They do not depend on the length of WarmsSign.
+        if (GV.cGT != eGT.SI)
+        {
+            RefreshWarning(cWarningWormImage, aWormMission);
+            RefreshWarning(cWarningGlobalWormImage, aGlobalWormMission);
+            RefreshWarning(cWarningWorm2Image, aWorm2Mission);
+            RefreshWarning(cWarningWorm3Image, aWorm3Mission);
+            RefreshWarning(cWarningWorm4Image, aWorm4Mission);
         }
     }
 
